The stack command for HypergeometricDistribution only accepts its operands in the function's own argument order: sample size, successes in the population, population size. Many textbooks give the parameters the other way round, population first, and values entered like that produce a wrong distribution. Offer a second stack command for population-first operands, with its own catalogue text, and leave the present command and its text unchanged.

RPN_HypergeometricDistribution takes three operands from the stack as z, y and x and hands them to the node in exactly that order. The built-in function reads its arguments as sample size, successes in the population and population size, so the user has to enter the values that way round. CatalogRPN says the same thing, with z, y, x as the argument list. The common textbook notation lists population, successes, sample. Someone who follows it gets a well-formed call with two swapped arguments, and nothing in this command notices.

With 50, 10 and 5 entered in that sequence, meaning a population of 50 with 10 successes and a sample of 5, the present command builds HypergeometricDistribution[50, 10, 5], which asks for a sample of 50 from a population of 5. The new command builds HypergeometricDistribution[5, 10, 50] from the same stack. If the operands are already 5, 10, 50, the existing command gives the right node today and keeps doing so, because its body does not change.

I prefer a separate command to any attempt at guessing the order. Swapping whenever the first operand is larger than the last would work for plain numbers, but operands may be symbolic, and a silent swap would also change what existing input produces. A separate command makes the order an explicit choice. It can use the same BasicAction3 helper, so taking the operands works as it does for the present command, and the node it creates is the ordinary one with its arguments in the function's own order. Only the outer two operands trade places, since the success count is in the middle in both conventions. I leave the algebraic side alone: there each value goes into a slot inside the displayed call, so the user is not carrying over a ready-made stack sequence.

The name needs a suffix that states the order, because both forms take the same number of operands and a count would not tell them apart. That also makes the existing summary wrong where it says this is the only form, so it has to be reworded, and so does the header sentence that speaks of a single RPN command. The catalogue needs a matching text as well. Writing the second one as HypergeometricDistribution[x, y, z] shows directly where each stack level ends up, in the same notation as the present entry. Whatever menu or catalogue lists these commands probably has to pick up the new pair separately, which still has to be checked.

A test should use three distinct values, because operands such as 8, 3, 8 give the same node from either command and would hide a missing swap. It should pin that 50, 10, 5 through the new command yields the arguments 5, 10, 50, that the old command still yields 50, 10, 5 for that stack, and that CatalogRPN keeps its current text.

@@ -2,8 +2,9 @@
  * Represents a HypergeometricDistribution call with exactly three arguments as an editable math
  * node, and converts it to and from IExpr trees. The constructor fixes the count at three, and
  * each other member assumes that single form. ValueMaker builds the expression from the built-in
- * symbol. FromIExpr reads the three arguments back in order. The RPN command consumes three
- * operands, and the algebraic command offers three required slots.
+ * symbol. FromIExpr reads the three arguments back in order. Both RPN commands consume three
+ * operands: one takes them in argument order, the other takes the population size first and
+ * puts them into argument order itself. The algebraic command offers three required slots.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -93,10 +94,19 @@
         #region RPN
 
         /// <summary>
-        /// Consumes three operands. There is no arity suffix because this is the only form.
+        /// Consumes three operands in argument order: sample size, successes in the population,
+        /// population size. There is no arity suffix because every form takes three operands.
         /// </summary>
         public static ICommand RPN_HypergeometricDistribution(IStackSource p)
             => BasicAction3(p, (z, y, x) => new MathHypergeometricDistribution(p.QuestionPaintSet, z, y, x));
+
+        /// <summary>
+        /// Consumes three operands in the common textbook order: population size, successes in the
+        /// population, sample size. The resulting node is the ordinary one, in argument order.
+        /// </summary>
+        public static ICommand RPN_HypergeometricDistributionPopulationFirst(IStackSource p)
+            // The success count is in the middle in both orders, so only z and x trade places.
+            => BasicAction3(p, (z, y, x) => new MathHypergeometricDistribution(p.QuestionPaintSet, x, y, z));
 
         #endregion
 
@@ -119,6 +129,12 @@
         public static string CatalogRPN => "HypergeometricDistribution[z, y, x]";
 
         /// <summary>
+        /// Text for the population-first RPN command. The letters are the stack operands, so the
+        /// reversed order shows where each one ends up in the call.
+        /// </summary>
+        public static string CatalogRPNPopulationFirst => "HypergeometricDistribution[x, y, z]";
+
+        /// <summary>
         /// All three slots are plain placeholders, since every argument is required.
         /// </summary>
         public static string CatalogAlg => "HypergeometricDistribution[▢, ▢, ▢]";
